A character-list notice does not stay on screen for as long as its settings describe. It is destroyed on the frame after it reaches its final height, even if the icon, label and background fades it has just started are still running. The pause and the two slides also lose or gain part of a frame at each changeover, so timing shifts with frame rate.

Each entry should leave only after its started fades have finished, and its movement should take the configured time at any frame rate. Looping or inactive fades must not hold an entry forever. Titles stay as they are.

The list entry runs through a small state machine in LeftAndUpMove, one state per frame. LeftMove calls FastLeftMove, UpMove counts a pause and then calls SecondUpMove, and End destroys DestroyPrefab. Two things go wrong with time here, and both come from the same place: the states do not account for how long the work inside them really takes.

The more visible fault is the end of the entry. SecondUpMove enables the three TweenAlpha components when the vertical distance falls below TweenAlphaActive_RangeError, and it sets Movestate to End as soon as that distance falls below 0.001. Nothing asks whether the fades are done. The only time a fade gets is the time the last bit of the slide happens to take, so its own duration is ignored.

Take UpSpeed_Value 2 and TweenAlphaActive_RangeError 0.5. The fades start with less than half a unit left, and that distance is covered in at most about a quarter of a second. A fade of one second is therefore roughly a quarter done when the entry is destroyed, and the player sees it pop away. If one step jumps from outside the range straight to the goal, the fades start on the arrival frame and the entry goes on the next, so hardly any fade shows. With the new lines the entry rests at its goal until the one-second fade has ended.

The second fault is quieter. FastLeftMove multiplies its speed by Time.deltaTime, and MoveTowards stops at the goal, so whatever part of the frame was not needed is dropped. The pause then starts counting on the following frame. At the end of the pause the opposite happens: the frame on which LeftMoveStopTime_count passes LeftMoveStopTime slides upward with its whole duration, although part of that frame still belonged to the pause.

With numbers: frames of 0.2 seconds, a pause of 0.5 and an upward speed of 2. If the counter starts from zero it reads 0.2, 0.4 and then 0.6, and on that third frame the present code moves the entry 0.4 units. Only about 0.1 seconds of the frame lie beyond the pause, so the right distance is about 0.2 units, and that is what the new lines give. Likewise, an entry with 0.3 units left to slide at speed 3 needs 0.1 of a 0.2 second frame. Today the other 0.1 is lost; afterwards it goes into the pause counter.

I could mend the fade alone by adding a fixed delay before Destroy, but that would be one more number to keep in step with the tweens on the prefab. Stretching TweenAlphaActive_RangeError is the workaround the present code suggests, and it ties the look of the fade to the slide speed. Asking the tweens themselves whether they still run is better, because the duration then lives in one place. So I add a FadeOut state between UpMove and End.

For that question to have an answer, the fades must be started once. At present SecondUpMove calls TweenAlphaState(true) on every frame within range, which switches a tween back on after it has finished and disabled itself. A short fade that ends before arrival would look as if it were running again. A FadeStarted flag makes the start a single event, and from then on enabled going false on a one-shot tween means that it is done.

Waiting brings a risk the old code did not have: an entry that never leaves. A tween whose style is Loop or PingPong never disables itself, and a tween on an inactive object never advances. I count a fade as running only when it is enabled, its object is active in the hierarchy and its style is Once. Anything else does not hold the entry back. I prefer this to a time limit of my own, since NGUI tweens can run on unscaled time, and a limit counted from Time.deltaTime would cut them short when the game runs faster than normal.

Some entries have no fade to wait for. TweenAlphaState switches nothing unless all three references are set, and a range of 0 never passes the strict comparison. In both cases FadeStarted stays false, FadeOut hands over to End within the same frame, and destruction follows on the next one. That is the timing of today, which I want to keep for them.

For the frame time, I let each phase return what it did not use. LeftAndUpMove starts with Time.deltaTime and keeps advancing phases as long as the state changes, handing the remainder on. The states only ever move forward, so the loop is bounded. It stops on reaching End, which leaves the destruction to the following frame as now. If a phase stays in its state, the loop runs once and costs what the old switch did.

Both slides and the title movement share the same step, so I put it in one helper, SlideToward. It measures the distance, moves with MoveTowards, and returns the frame time minus distance divided by speed when the goal is reached. A start already at the goal returns the whole frame, which also keeps a speed of 0 out of the division. If the step falls short, the whole frame counts as used, even where the 0.001 threshold then accepts the position. The title's LeftMove ignores the returned value and moves exactly as before.

The pause becomes a clamp. After adding the frame time to LeftMoveStopTime_count, the time available for sliding is the overrun past LeftMoveStopTime, held between 0 and the frame time. While the pause lasts that is 0, on the boundary frame it is the true remainder, and afterwards it is the full frame. The public counter keeps its meaning of seconds spent in UpMove, though it can now receive part of the arrival frame as well.

FastLeftMove and SecondUpMove are public, so I keep their names and signatures and let them pass Time.deltaTime to the new private methods. ConnectSkillProducer hands the speeds, the pause and the fade range over through GetParameta, and that call needs no change. What does differ for it is that an entry can stay alive longer, up to the end of its fades. If the producer spaces entries closely, two may overlap for a moment at the goal; that still has to be checked in the scene with the real fade durations.

A test should pin the end first: with one-shot fades longer than the last stretch of the slide, DestroyPrefab must survive arrival and go only after all three tweens have disabled themselves. Companion cases are a looping tween, an inactive one, a missing reference and a range of 0, none of which may keep the entry. For the timing, running the same settings with a fixed frame step of 0.2 and of 0.02 seconds should give the same position at the same elapsed time, apart from rounding, and the boundary frame of the pause should move the entry about 0.2 units rather than 0.4.

@@ -1,9 +1,10 @@
 /*
  * Moves one connect skill notice element every frame. A title slides horizontally toward
  * GoalPosition_X and nothing more. A character-list entry also slides horizontally, then waits,
- * then slides vertically to GoalPosition_Y; it starts its fades near that goal and finally
- * destroys DestroyPrefab. Movestate carries a list entry from LeftMove through UpMove to End
- * across frames, starting from LeftMove as the enum default. GetParameta supplies speeds and
+ * then slides vertically to GoalPosition_Y; it starts its fades near that goal, waits there until
+ * they have finished and finally destroys DestroyPrefab. Movestate carries a list entry from
+ * LeftMove through UpMove and FadeOut to End, starting from LeftMove as the enum default; frame
+ * time left over by one phase is spent in the next. GetParameta supplies speeds and
  * goals, and CharaListDataSet fills the label and loads the unit icon asynchronously through the
  * UnitIconLoader prepared in Awake.
  */
@@ -36,14 +37,15 @@
     public float LeftSpeed_Value;               //文字の内容を左に移動するスピード
     public float LeftMoveStopTime;              //停止する時間   
     /// <summary>
-    /// Seconds spent in UpMove so far; the upward slide begins only once this exceeds
-    /// LeftMoveStopTime.
+    /// Seconds spent in UpMove so far, including the rest of the frame in which the horizontal
+    /// slide ended; only the time beyond LeftMoveStopTime is used for the upward slide.
     /// </summary>
     public float LeftMoveStopTime_count;              //停止する時間   
     public float UpSpeed_Value;                 //上に移動するスピード
     /// <summary>
     /// Vertical distance below which the fades are enabled, e.g. 0.5 starts the fade while the
-    /// entry is still up to 0.5 units short of GoalPosition_Y.
+    /// entry is still up to 0.5 units short of GoalPosition_Y. The fades are started once, and the
+    /// entry is kept until they have finished.
     /// </summary>
     public float TweenAlphaActive_RangeError;    //TweenAlphaを動作させる誤差
     public ObjectType Objecttype;  //特定コネクトスキル時に表示するお知らせに設定するオブジェクト種別
@@ -53,6 +55,7 @@
     {
         LeftMove,//左に移動する状態
         UpMove, //上に移動する状態
+        FadeOut,//フェイドの終了を待つ状態
         End,    //移動終了　
 
     }
@@ -66,6 +69,12 @@
 
     //移動状態変数
     private MoveState Movestate;
+
+    //フェイドを開始したかどうか
+    private bool FadeStarted;
+
+    //目標に到着したとみなす誤差
+    private const float ArriveThreshold = 0.001f;
 
     /// <summary>
     /// Forwards to the loader's texture; reads give null and writes are dropped when no loader is
@@ -93,6 +102,8 @@
         TweenAlphaState(false);
         //停止時間をゼロ初期化
         LeftMoveStopTime_count = 0.0f;
+        //フェイドは未開始
+        FadeStarted = false;
 
     }
 
@@ -105,7 +116,7 @@
     void Update()
     {
         // Titles only slide horizontally and never advance Movestate, while list entries run the
-        // full LeftMove, UpMove, End sequence.
+        // full LeftMove, UpMove, FadeOut, End sequence.
         switch ( Objecttype )
         {
             case ObjectType.ConnectSkilNoticelTitle:
@@ -141,30 +152,46 @@
 
     public void LeftAndUpMove()
     {
+        float RestTime = Time.deltaTime;
+        MoveState PreviousState;
+
+        // A phase that ends early hands its unused time to the next one within the same frame.
+        // End is left to the following frame, so the entry is drawn once more before it goes.
+        do
+        {
+            PreviousState = Movestate;
+            RestTime = AdvancePhase(RestTime);
+        }
+        while (Movestate != PreviousState && Movestate != MoveState.End);
+    }
+
+    //現在の移動状態を進め、使わなかった時間を返す
+    private float AdvancePhase(float FrameTime)
+    {
         switch (Movestate)
         {
             case MoveState.LeftMove:
-                FastLeftMove(LeftSpeed_Value);
-                break;
+                return AdvanceLeftMove(LeftSpeed_Value, FrameTime);
 
             case MoveState.UpMove:
-                LeftMoveStopTime_count += Time.deltaTime;       //停止時間数える
-                // Strict comparison: with LeftMoveStopTime 0.5 the slide starts on the first frame
-                // where the accumulated time passes 0.5.
-                if(LeftMoveStopTime < LeftMoveStopTime_count)   //停止時間を一定時間超えたら
-                {
-                    SecondUpMove(UpSpeed_Value);  //上に移動する
-                }
-                break;
+                LeftMoveStopTime_count += FrameTime;       //停止時間数える
+                // Only the part of the frame beyond the pause moves the entry: 0 while the pause
+                // lasts, the whole frame once it is over.
+                float SlideTime = Mathf.Clamp(LeftMoveStopTime_count - LeftMoveStopTime, 0.0f, FrameTime);
+                return (0.0f < SlideTime) ? AdvanceUpMove(UpSpeed_Value, SlideTime) : 0.0f;
+
+            case MoveState.FadeOut:
+                if (!IsFading()) Movestate = MoveState.End;
+                return 0.0f;
 
             case MoveState.End:
                 // Removes the object held in DestroyPrefab; this entry's own GameObject goes too
                 // only if that reference is it or one of its ancestors.
                 Destroy(DestroyPrefab); //破壊用のプレハブを破壊する
-                break;
+                return 0.0f;
 
             default:
-                break;
+                return 0.0f;
         }
 
     }
@@ -173,63 +200,63 @@
     public void LeftMove(float SpeedValue)
     {
 
-        float SpeedValue_ = SpeedValue;
+        SlideToward(new Vector3(GoalPosition_X, transform.position.y, 0), SpeedValue, Time.deltaTime);
+    }
+
+    //目標へ移動し、到着後に残った時間を返す
+    private float SlideToward(Vector3 Goal, float SpeedValue, float FrameTime)
+    {
+        float Distance = Vector3.Distance(transform.position, Goal);
+        if (Distance <= 0.0f) return FrameTime;
+
         // Scaling by frame time makes the speed per second, and MoveTowards never steps past its
         // target.
-        SpeedValue_ = Time.deltaTime * SpeedValue_;
-
-        //左移動
-        transform.position = Vector3.MoveTowards(transform.position, new Vector3(GoalPosition_X, transform.position.y, 0), SpeedValue_);
+        float Step = FrameTime * SpeedValue;
+        transform.position = Vector3.MoveTowards(transform.position, Goal, Step);
+
+        if (Step < Distance) return 0.0f;
+        return Mathf.Max(0.0f, FrameTime - Distance / SpeedValue);
     }
 
     public void FastLeftMove(float SpeedValue)
     {
-
-
-        float SpeedValue_ = SpeedValue;
-        SpeedValue_ = Time.deltaTime * SpeedValue_;
-
-        //左移動
-        transform.position = Vector3.MoveTowards(transform.position, new Vector3(GoalPosition_X, transform.position.y, 0), SpeedValue_);
-
-
-        float diff_X;
-        // Absolute horizontal distance, e.g. x 3.2 against goal 5.0 gives 1.8.
-        diff_X = (transform.position.x - GoalPosition_X < 0) ? -(transform.position.x - GoalPosition_X) : (transform.position.x - GoalPosition_X);
-
-        const float Threshold = 0.001f;
-        // Because MoveTowards lands exactly on the goal once the step covers the remaining
-        // distance, arrival gives 0 and switches to UpMove on that frame.
-        Movestate = (diff_X < Threshold) ? MoveState.UpMove : MoveState.LeftMove;
-
+        AdvanceLeftMove(SpeedValue, Time.deltaTime);
+    }
+
+    //左移動を進め、使わなかった時間を返す
+    private float AdvanceLeftMove(float SpeedValue, float FrameTime)
+    {
+        float RestTime = SlideToward(new Vector3(GoalPosition_X, transform.position.y, 0), SpeedValue, FrameTime);
+
+        float diff_X = Mathf.Abs(transform.position.x - GoalPosition_X);
+        Movestate = (diff_X < ArriveThreshold) ? MoveState.UpMove : MoveState.LeftMove;
+
+        return RestTime;
     }
 
 
     //上移動
     public void SecondUpMove(float SpeedValue)
     {
-        float SpeedValue_ = SpeedValue;
-        SpeedValue_ = Time.deltaTime * SpeedValue_;
-
+        AdvanceUpMove(SpeedValue, Time.deltaTime);
+    }
+
+    //上移動を進め、使わなかった時間を返す
+    private float AdvanceUpMove(float SpeedValue, float FrameTime)
+    {
         //下から中央に移動
-        transform.position = Vector3.MoveTowards(transform.position, new Vector3(transform.position.x, GoalPosition_Y, 0), SpeedValue_);
-
-
-        float diff_Y;
-
-        diff_Y = (transform.position.y - GoalPosition_Y < 0) ? -(transform.position.y - GoalPosition_Y): (transform.position.y - GoalPosition_Y);
-        // Checked each frame, so once within range the fades are enabled again on every later
-        // frame until End.
+        float RestTime = SlideToward(new Vector3(transform.position.x, GoalPosition_Y, 0), SpeedValue, FrameTime);
+
+        float diff_Y = Mathf.Abs(transform.position.y - GoalPosition_Y);
         if (diff_Y < TweenAlphaActive_RangeError )
         {
-            //フェイドインを開始
-            TweenAlphaState(true);
-        }
-
-        const float Threshold = 0.001f;
-        // End is only reached on arrival; the destruction itself happens in the next frame's
-        // LeftAndUpMove.
-        Movestate = (diff_Y < Threshold) ? MoveState.End : MoveState.UpMove;
+            StartFade();
+        }
+
+        // Arrival only leads to FadeOut; End follows once the started fades are done.
+        Movestate = (diff_Y < ArriveThreshold) ? MoveState.FadeOut : MoveState.UpMove;
+
+        return RestTime;
     }
 
     //データを表示状態に設定する              
@@ -242,6 +269,32 @@
             Label_Alpha.enabled = State;
             Bg_Alpha.enabled = State;
         }
+    }
+
+    //フェイドを一度だけ開始する
+    private void StartFade()
+    {
+        // Enabling a finished tween again would make it look as if it were still running.
+        if (FadeStarted) return;
+
+        TweenAlphaState(true);
+        // TweenAlphaState toggles nothing when a tween is missing, so no fade has started then.
+        FadeStarted = Icon_Alpha && Label_Alpha && Bg_Alpha;
+    }
+
+    //開始したフェイドが残っているかどうか
+    private bool IsFading()
+    {
+        return FadeStarted && (IsFadeRunning(Icon_Alpha) || IsFadeRunning(Label_Alpha) || IsFadeRunning(Bg_Alpha));
+    }
+
+    private bool IsFadeRunning(TweenAlpha Fade)
+    {
+        // A one-shot tween disables itself at its end. Tweens that loop or sit on an inactive
+        // object never get there, so they must not hold the entry back.
+        if (!Fade || !Fade.enabled || !Fade.gameObject.activeInHierarchy) return false;
+
+        return Fade.style == UITweener.Style.Once;
     }
 
     //表示したいキャラの情報を設定
